The two path settings for TypeScript code generation, the additional assembly folders and the .config template file, are taken literally. A value such as %USERPROFILE%\generators is never resolved, so settings only work on machines where the absolute paths happen to match. Please let users write environment variables in both settings. Values without variables, and settings that are absent, must behave as they do today.

CodeGenerationAssemblyPath and ConfigTemplateFile are plain auto-properties, and loading does nothing to them beyond making sure that a TypeScriptSettings object exists before the settings are returned. Whatever text the user wrote is what the callers receive. GenerateTypeScript splits the first on semicolons and uses the pieces as folders, and passes the second to File.Exists and File.Copy. None of these resolves a %NAME% reference, so a user whose profile or tool folder differs between machines has to maintain different absolute paths on each.

I resolve the variables once, at the end of loading, when TypeScriptSettings is guaranteed to be non-null. Expanding in the command that uses the values would work too, but it reads ConfigTemplateFile in several places, and each would have to remember to do it. Expanding inside the property getters would turn simple properties into ones that return something other than what was assigned. A small method on TypeScriptSettings keeps the knowledge of which settings are paths next to those settings. CodeGeneratorType is a type and assembly name, not a path, so it stays literal. One consequence is that the loaded object holds resolved values: if some code wrote the settings back to disk, the variables would be lost. Probably nothing does, but that still has to be checked.

Null needs care. Both settings have no default, and GenerateTypeScript compares CodeGenerationAssemblyPath with null to decide whether there are folders to add, while Environment.ExpandEnvironmentVariables throws on null. So null is passed through as null, and an empty string comes back empty. A name that is not defined is left as written by the framework method, so a misspelt variable still appears in the path and is easy to spot. The whole folder list is expanded before any caller splits it, which means that a variable whose value itself contains semicolons contributes several folders. That is useful, and I state it in the property comment. The only values that change meaning are those that already contain a defined variable between percent signs, which is the behaviour wanted here.

Suppose USERPROFILE is C:\Users\dev and the folder setting, after JSON unescaping, is %USERPROFILE%\generators;D:\tools. At present the caller gets the pieces %USERPROFILE%\generators and D:\tools, the first being a literal name that is not the intended folder. Afterwards it gets C:\Users\dev\generators and D:\tools. A template of %USERPROFILE%\gen.config likewise becomes C:\Users\dev\gen.config, where today File.Exists receives the percent signs. A setting of only D:\tools is identical before and after.

A test should set a variable of its own in the process, fill both properties, call the expansion and check the results. It should also pin down that null stays null for both, that an undefined name survives unchanged, that a variable holding two folders joined by a semicolon yields both in the list, and that CodeGeneratorType is untouched even when it contains a defined variable.

@@ -37,6 +37,7 @@
             settings = settings ?? new Settings();
             settings.ScssSettings = settings.ScssSettings ?? new ScssSettings();
             settings.TypeScriptSettings = settings.TypeScriptSettings ?? new TypeScriptSettings();
+            settings.TypeScriptSettings.ExpandPaths();
             return settings;
         }
     }
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Further folders, separated by ';', in which the assembly for the code generation is
-        /// searched.
+        /// searched. Environment variables (%NAME%) are expanded when the settings are loaded; a
+        /// variable whose value contains ';' stands for several folders.
         /// </summary>
         [JsonProperty("codeGenerationAssemblyPath")]
         public string CodeGenerationAssemblyPath { get; set; }
@@ -73,9 +75,28 @@
         public string CodeGeneratorType { get; set; }
 
         /// <summary>
-        /// A .config file copied next to the generator program; empty for none.
+        /// A .config file copied next to the generator program; empty for none. Environment
+        /// variables (%NAME%) are expanded when the settings are loaded.
         /// </summary>
         [JsonProperty("configTemplateFile")]
         public string ConfigTemplateFile { get; set; }
+
+        /// <summary>
+        /// Replaces the environment variables in the path settings with their values. A variable
+        /// that is not defined stays as it is written.
+        /// </summary>
+        internal void ExpandPaths()
+        {
+            CodeGenerationAssemblyPath = ExpandVariables(CodeGenerationAssemblyPath);
+            ConfigTemplateFile = ExpandVariables(ConfigTemplateFile);
+        }
+
+        private static string ExpandVariables(string path)
+        {
+            // null means that the setting is absent, and has to stay null
+            if (path == null)
+                return null;
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
